When a table's privileges are changed, the generated script puts every privilege of a kind into one statement, for example a single REVOKE that names SELECT and INSERT together. If the server rejects that statement because of one privilege, the others in it are lost too, and the script does not show which one was at fault. Callers should be able to ask for a separate statement per privilege, for REVOKE, GRANT and WITH GRANT OPTION alike. A parenthesised column list must stay with its privilege. Callers that do not ask must get exactly today's text.

GenerateGrantRevokeStatement receives up to three privilege lists that the caller has already assembled, each opening with its verb and closing with a two-character trailer. For each list whose flag is set, it cuts the trailer, adds an ON TABLE clause with the object and the identifier, and appends the outcome to the script behind a StatementSeparator. One list therefore always gives one statement, however many privileges it names.

That is compact, but it ties the privileges together. The server accepts or rejects a statement as a unit, so a single privilege that cannot be revoked or granted takes its neighbours down with it. Whoever reads the script afterwards sees one failed statement naming several privileges and has to take it apart by hand to find the cause.

Take the list "REVOKE SELECT, INSERT, " with object S.T and identifier U1. The present code yields the separator followed by "REVOKE SELECT, INSERT ON TABLE S.T FROM U1". With the new behaviour switched on, I want the separator and "REVOKE SELECT ON TABLE S.T FROM U1", then the separator again and "REVOKE INSERT ON TABLE S.T FROM U1". With it switched off, the text must match the present one character for character.

A caller could get close to this today by calling the method once per privilege. That pushes the work onto every caller, and it also disturbs the order: the method writes REVOKE, then GRANT, then the grants with grant option, and a caller looping over privileges would interleave them. Splitting inside the method keeps all revokes ahead of all grants, which matters when a privilege is revoked and then granted again.

I make it a property on the class, OneStatementPerPrivilege, and not an extra parameter. The method is an override, so its signature belongs to the base class, and a longer parameter list would need either a change there or a second public method beside this one. A boolean property that starts as false leaves the signature and the existing calls alone.

The connection class creates this object with only the connection as argument and keeps it as its table privilege provider. The constructor stays as it is, so that code gets the combined form until someone sets the property. Because the provider is kept, a setting probably lasts for everything that goes through that connection, so the property's comment says it applies to every later call on the object.

The three branches repeat the same trimming and joining and differ only in the text after the list. If I added a split to each one, there would be three loops to keep in step. I prefer one private helper that takes the script so far, the list and the closing clause. REVOKE passes a clause with FROM, GRANT one with TO, and the third branch passes the TO form plus the three spaces and WITH GRANT OPTION, so in split mode every statement carries its own grant option.

With the property off, the helper cuts two characters and concatenates the same pieces in the same order as the branches do now: line break, StatementSeparator, line break, list, clause. This path must not pass through the splitter at all, since the splitter trims spaces and drops empty entries, and either could alter a script that someone compares or stores.

The splitter needs the verb, because each separate statement has to repeat it. The lists start with REVOKE or GRANT, so I take the text up to the first space as the verb and treat everything after it as entries. If there is no space, there is nothing to take apart, and the list goes through whole, giving the same statement as the combined form.

A plain split on commas would be shorter, but it is wrong for one legitimate form. UPDATE and REFERENCES may carry a column list, as in "GRANT UPDATE (C1, C2), DELETE, ". Splitting at every comma would produce "GRANT UPDATE (C1" and "GRANT C2)", which are not valid SQL. So I count parentheses and cut only at commas outside them, which gives "GRANT UPDATE (C1, C2)" and "GRANT DELETE". The privilege designer probably never builds column lists, but the method accepts any text, and the guard costs only a few lines.

Entries are trimmed and empty ones skipped, so a doubled comma does not leave a bare verb in the script. The consequence is that a list holding only commas after the verb yields no statement in split mode, where the combined form would write a malformed one. A quoted column name that itself contains a parenthesis could still confuse the count. I accept that, since handling it would mean a small SQL tokenizer for a very unlikely name.

Error behaviour should hold as well. Today a list shorter than two characters makes Substring throw, and the method returns the statements built before that branch. The helper does the same cut as its first step, and the script variable is only assigned once the helper returns, so a failing list contributes nothing and the earlier statements survive in both modes.

The comments need to follow. The summary at the top of the file and the method's documentation should both say that a list becomes one statement by default and several on request. The REVOKE branch carries the explanation of the trimming, the worked example and the short-list case. The trimming detail belongs with the helper once the helper does the cutting, while a short remark about what a short list does to the script stays useful in the branch.

Tests should pin the combined text first, with all three flags set and the property left alone, compared against the exact present string including the three spaces before WITH GRANT OPTION. Then, with the property set: two privileges in each list, checking that all revokes precede all grants and that each statement has its own separator and clause; a single privilege, which must equal the combined form; the column list example; and a valid REVOKE list followed by a one-character GRANT list, where only the REVOKE statements come back.

@@ -2,6 +2,8 @@
  * Supplies the iSeries table privilege logic. GetPrivileges gives the privileges a designer can
  * edit. GenerateGrantRevokeStatement turns privilege lists that a caller has already assembled
  * into REVOKE, GRANT and WITH GRANT OPTION statements joined by the inherited StatementSeparator.
+ * Each list becomes one statement by default, or one statement for each privilege it names when
+ * OneStatementPerPrivilege is set.
  * GetDbObjectDetails builds a catalog query that reads the current privileges of each grantee from
  * sysibm.sqltableprivileges. The first two methods trace and swallow their errors.
  * GetDbObjectDetails instead throws ArgumentException when the schema or name is missing.
@@ -20,7 +22,27 @@
     /// </summary>
     public class VSPrivilegeTableI : VSPrivilegeTableDB2
     {
+        // False keeps the combined form, in which one statement names all privileges of a list.
+        private bool oneStatementPerPrivilege = false;
+
          public VSPrivilegeTableI(VSConnection vsConnection) : base(vsConnection){ }
+
+        /// <summary>
+        /// Gets or sets whether GenerateGrantRevokeStatement writes a separate statement for each
+        /// privilege. The default is false, which writes one statement for each privilege list.
+        /// The setting applies to every later call on this object.
+        /// </summary>
+        public bool OneStatementPerPrivilege
+        {
+            get
+            {
+                return oneStatementPerPrivilege;
+            }
+            set
+            {
+                oneStatementPerPrivilege = value;
+            }
+        }
 
         #region override Methods
         /// <summary>
@@ -63,7 +85,9 @@
         }
 
          /// <summary>
-        /// GenerateGrantRevokeStatement
+        /// GenerateGrantRevokeStatement : Method to build the revoke, grant and withgrant
+        /// statements, in that order. Each list gives one statement, or one statement for each of
+        /// its privileges when OneStatementPerPrivilege is true.
         /// </summary>
         /// <param name="privilegesGrantSQL">grant sql</param>
         /// <param name="privilegesRevokeSQL">revoke sql</param>
@@ -93,35 +117,30 @@
             {
                 if (revokeExists)
                 {
-                    // The last two characters of the caller's list are cut before the ON clause is
-                    // added. For "REVOKE SELECT, ", object "S.T" and identifier "U1", the
-                    // statement becomes "REVOKE SELECT ON TABLE S.T FROM U1". A list shorter than
-                    // two characters throws, and the catch then returns the statements built so
-                    // far.
-                    privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - 2);
-                    privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
-                    privilegesRevokeSQL = privilegesRevokeSQL + identifier;
-                    GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
+                    // For "REVOKE SELECT, ", object "S.T" and identifier "U1", the statement
+                    // becomes "REVOKE SELECT ON TABLE S.T FROM U1". A list shorter than two
+                    // characters throws, and the catch then returns the statements built so far.
+                    GrantRevokeSQLPrivilege = AppendPrivilegeStatements(GrantRevokeSQLPrivilege,
+                                                    privilegesRevokeSQL,
+                                                    " ON TABLE " + objName + " FROM " + identifier);
                 }
 
                 // GRANT is appended after REVOKE, so a privilege that appears in both lists is
                 // first revoked and then granted again.
                 if (grantExists)
                 {
-                    privilegesGrantSQL = privilegesGrantSQL.Substring(0, privilegesGrantSQL.Length - 2);
-                    privilegesGrantSQL = privilegesGrantSQL + " ON TABLE " + objName + " TO " ;
-                    privilegesGrantSQL = privilegesGrantSQL + identifier;
-                    GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesGrantSQL;
+                    GrantRevokeSQLPrivilege = AppendPrivilegeStatements(GrantRevokeSQLPrivilege,
+                                                    privilegesGrantSQL,
+                                                    " ON TABLE " + objName + " TO " + identifier);
                 }
 
                 // Uses the same trimming and ON TABLE ... TO form as GRANT, then appends "WITH
                 // GRANT OPTION" after three spaces. It always comes last in the combined text.
                 if (withGrantOptionExists)
                 {
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL.Substring(0, privilegesWithGrantOptionSQL.Length - 2);
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + " ON TABLE " + objName + " TO " ;
-                    privilegesWithGrantOptionSQL = privilegesWithGrantOptionSQL + identifier + "   WITH GRANT OPTION";
-                    GrantRevokeSQLPrivilege = GrantRevokeSQLPrivilege + "\r\n" + StatementSeparator + "\r\n" + privilegesWithGrantOptionSQL;
+                    GrantRevokeSQLPrivilege = AppendPrivilegeStatements(GrantRevokeSQLPrivilege,
+                                                    privilegesWithGrantOptionSQL,
+                                                    " ON TABLE " + objName + " TO " + identifier + "   WITH GRANT OPTION");
                 }
             }
             catch (Exception e)
@@ -136,6 +155,80 @@
             return GrantRevokeSQLPrivilege;
         }
         #endregion
+
+        /// <summary>
+        /// Appends the statements for one privilege list to the script.
+        /// </summary>
+        /// <param name="script">statements built so far</param>
+        /// <param name="privilegesSQL">verb and privileges, ending in a two character trailer</param>
+        /// <param name="clause">text that closes each statement</param>
+        /// <returns>the script followed by the new statements</returns>
+        private string AppendPrivilegeStatements(string script, string privilegesSQL, string clause)
+        {
+            // Cuts the trailing ", " that the caller leaves after the last privilege.
+            privilegesSQL = privilegesSQL.Substring(0, privilegesSQL.Length - 2);
+
+            if (!oneStatementPerPrivilege)
+            {
+                return script + "\r\n" + StatementSeparator + "\r\n" + privilegesSQL + clause;
+            }
+
+            foreach (string privilegeSQL in SplitPrivilegeList(privilegesSQL))
+            {
+                script = script + "\r\n" + StatementSeparator + "\r\n" + privilegeSQL + clause;
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Splits a list such as "GRANT SELECT, INSERT" into "GRANT SELECT" and "GRANT INSERT".
+        /// </summary>
+        /// <param name="privilegesSQL">verb and privileges without the trailer</param>
+        /// <returns>List of strings, each with the verb and one privilege.</returns>
+        private static ArrayList SplitPrivilegeList(string privilegesSQL)
+        {
+            ArrayList statements = new ArrayList();
+            string list = privilegesSQL.Trim();
+            int verbEnd = list.IndexOf(' ');
+            if (verbEnd < 0)
+            {
+                // Without a space there is no verb to repeat, so the list is kept whole.
+                statements.Add(privilegesSQL);
+                return statements;
+            }
+
+            string verb = list.Substring(0, verbEnd);
+            int start = verbEnd + 1;
+            int depth = 0;
+            // The position after the last character closes the last privilege.
+            for (int i = start; i <= list.Length; i++)
+            {
+                if (i < list.Length)
+                {
+                    if (list[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (list[i] == ')')
+                    {
+                        depth--;
+                    }
+                    // A comma inside parentheses separates columns, as in UPDATE (C1, C2).
+                    if ((list[i] != ',') || (depth > 0))
+                    {
+                        continue;
+                    }
+                }
+
+                string privilege = list.Substring(start, i - start).Trim();
+                if (privilege.Length > 0)
+                {
+                    statements.Add(verb + " " + privilege);
+                }
+                start = i + 1;
+            }
+            return statements;
+        }
 
         /// <summary>
         /// Returns the object's privilege by querying the sysibm.sqltableprivileges view.
